On the recipe form, a product with no yield recorded opens showing a yield of 1. If the user clears that box, or types something unreadable or zero, and moves on, it shows 0 instead. It should go back to 1, so the screen never suggests a yield the recipe does not have.

The form turns the stored yield into text in two places, and they disagree. exibe treats a Qtd_receita that is not above zero as 1, with a comment that a recipe without a yield counts as yielding 1. txtRendimento_Leave rewrites the same box from the raw Qtd_receita. When the typed text does not parse, nothing is assigned, so a recipe still holding 0 puts "0" in a box that showed "1" a moment earlier. Typing 0 ends the same way, because the recipe ignores a yield of zero or less.

With Qtd_receita at 0, exibe shows "1"; clearing the box and leaving it gives "0" under the present lines and "1" under the new ones. With Qtd_receita at 2.5, typing "abc" reverts to the stored 2.5 both before and after, since a positive yield is formatted with the same "0.####" pattern. A valid entry such as 4 is stored and shown as 4, as today.

I want the rule in one place that both handlers use, because copying the conditional into the leave handler would leave two versions free to drift apart again. Another option is to store 1 in the recipe when the text is unreadable, but that would alter the object because of a failed entry, and this is purely a display fault. So Qtd_receita stays as it is and only the text changes. The shared method reads objReceita directly, which is fine: exibe calls it only when possui is true, and the leave handler already returns when objReceita is null before rewriting the box.

The comment in the leave handler needs to mention the yield of 1, since it currently speaks only of the value the recipe keeps. The back-office form creates this one with its parameterless constructor, which is unaffected. A test should load a product without a recorded yield, leave the box empty and then with 0, and expect "1" each time; a second case should confirm that a positive stored yield still comes back after unreadable text. Saving probably refuses a zero yield, so the wrong text likely also blocks the user there.

@@ -137,8 +137,7 @@
             bool possui = objReceita != null;
             txtProduto.Text = possui ? objReceita.ObjProd.Cod_prod.ToString() : string.Empty;
             lblProduto.Text = possui ? objReceita.ObjProd.Desc_final_prod + (objReceita.possuiReceita() ? string.Empty : " (nova receita)") : string.Empty;
-            // A recipe without a yield counts as yielding 1 (calculaCustoUnitario).
-            txtRendimento.Text = possui ? (objReceita.Qtd_receita > 0 ? objReceita.Qtd_receita : 1).ToString("0.####") : string.Empty;
+            txtRendimento.Text = possui ? textoRendimento() : string.Empty;
             lblUnidade.Text = possui ? objReceita.Unidade : string.Empty;
             ckbBaixaVenda.Checked = possui && objReceita.Baixa_venda;
             txtModoFazer.Text = possui ? objReceita.Modo_fazer : string.Empty;
@@ -208,9 +207,19 @@
             if (decimal.TryParse(txtRendimento.Text, out qtd))
                 objReceita.Qtd_receita = qtd;
             // The box is rewritten from the stored value, so unreadable text reverts to the yield
-            // the recipe keeps.
-            txtRendimento.Text = objReceita.Qtd_receita.ToString("0.####");
+            // the recipe keeps, or to 1 when it has none.
+            txtRendimento.Text = textoRendimento();
             refreshItens();
+        }
+
+        /// <summary>
+        /// Text of the yield box for the loaded recipe. A recipe without a yield counts as
+        /// yielding 1 (calculaCustoUnitario), and is shown that way.
+        /// </summary>
+        private string textoRendimento()
+        {
+            decimal rendimento = objReceita.Qtd_receita > 0 ? objReceita.Qtd_receita : 1;
+            return rendimento.ToString("0.####");
         }
 
         /// <summary>
